Unpaid reservations are always deleted once checkout is more than 13 days past, and a hotel that settles bills later cannot change that. Let an optional PendingReservationDays application setting choose the number of days. Without a usable value above zero, 13 must still apply.

The clean-up walks through every loaded reservation and picks those whose CheckOutDate is earlier than DateTime.Now.AddDays(-13) and whose PaymentStatus is the text "Due". The 13 is written into the condition, so the grace period is the same for every installation. Because the outcome is deletion, a hotel that invoices guests on thirty-day terms loses records it still needs.

I read the period from the application configuration, through the ConfigurationManager class in the framework. A column in the constants table would also work, but it would need a schema change for every existing database, which is too much for one number. The setting is optional, so an installation that never adds it keeps the 13 days. I work out the cut-off once before the loop instead of on every pass, so the setting is not parsed again per row and all rows are measured against the same moment.

The value needs care because it steers a deletion. A negative number would move the cut-off into the future and catch stays that have not ended, and zero would remove an unpaid booking the moment its checkout passes. Only a whole number above zero is therefore accepted; missing, blank or non-numeric text falls back to 13. An absurdly large number makes AddDays throw before any row is picked, so nothing is selected for deletion; I leave that without a separate limit.

Take a reservation with status Due and a checkout 20 days ago. Today it is always picked. With the setting at 30 it is kept, and with no setting, or with "-5" or "abc", it is still picked. With the setting at 7, a Due checkout 10 days ago is picked, where today it is kept. A test should pin down those cases, and also that a reservation with any other status is never picked, whatever the setting says.

@@ -215,6 +215,20 @@
             }
         }
         /// <summary>
+        /// Reads how many days after checkout an unpaid reservation is kept: 13, unless the
+        /// PendingReservationDays application setting holds a whole number above zero.
+        /// </summary>
+        private int ReadPendingReservationDays()
+        {
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings["PendingReservationDays"], out days) && days > 0)
+            {
+                return days;
+            }
+            return 13;
+        }
+
+        /// <summary>
         /// Deletes old reservations whose payment is still due
         /// </summary>
         private void CancelOldPendingReservations()
@@ -233,13 +247,14 @@
                 // Every reservation row is loaded into memory before filtering, so the run time
                 // grows with the total size of the Reservations table.
                 reservationList.AddRange(abc.Reservations);
+                DateTime cutOffDate = DateTime.Now.AddDays(-ReadPendingReservationDays());
                 for (reservationNo = 0; reservationNo < reservationList.Count; reservationNo++)
                 {
-                    // A reservation qualifies only if both conditions hold: its checkout is more
-                    // than 13 days before the current moment, and PaymentStatus holds exactly the
-                    // text "Due". For example, a checkout 20 days ago with status Due is deleted,
+                    // A reservation qualifies only if both conditions hold: its checkout is before
+                    // the cut-off date, and PaymentStatus holds exactly the text "Due". With the
+                    // default of 13 days, a checkout 20 days ago with status Due is deleted,
                     // while a checkout 10 days ago or any other status is kept.
-                    if (reservationList[reservationNo].CheckOutDate < DateTime.Now.AddDays(-13) && reservationList[reservationNo].PaymentStatus == PaymentStatus.Due.ToString())
+                    if (reservationList[reservationNo].CheckOutDate < cutOffDate && reservationList[reservationNo].PaymentStatus == PaymentStatus.Due.ToString())
                     {
                         cancelledPendingReservations.Add(reservationList[reservationNo]);
                     }
